The sub-device tests only ever work with one device per company, although a main PC is meant to serve several. Nothing checks that two devices get separate rows, that only the device that connects is marked as seen, or that revoking or reissuing one device leaves its neighbour working. A fault that hit every device at once would pass unnoticed.

Please cover two devices side by side: both listed, each opening the company under its own login, and each unaffected when the other is revoked or reissued. Everything the present tests check must stay checked.

Both device tests here start the same way. They create a company, call `DeviceService.AddDevice` once, and then take the only row with `DeviceService.List(s.Db).Single()`. That suits a walk through one device's life, but it means no test in these places has a second device present when something happens to the first. The comment beside the first test says each device's SQL login is a fixed prefix followed by its row Id, so the design is clearly per device, yet the separation itself is not exercised.

The gap matters because of what a single row can hide. Suppose revoking marked every device of the company instead of the one whose id is passed. With one device called "Cashier", the revoked row is the right row and the open connection stops as expected, so a one-device test is satisfied. With "Cashier 1" and "Cashier 2" present, the same fault marks the second row too, and a check that the second is not revoked fails. The same reasoning holds for the time a device was last seen: with one row there is no wrong row to write to.

I need a way to pick a device's row once there are two. `Single()` without a condition throws an `InvalidOperationException` as soon as the list holds two rows, so the present idiom cannot simply be repeated. Relying on the order of the list would work only if the order is guaranteed, and I have no reason to assume that. The link code already carries the login, so I decode it and match on `Login`. For the code of "Cashier 2" that gives the row of the second device, wherever it stands in the list. `Single` with that condition still fails if no row, or more than one, has the login.

Adding a device takes four arguments, three of which come from the session in both device tests. With two more tests adding two devices each, I would rather have a small `Add` that takes the session and the name. The two existing device tests use it too, so there is one way of adding a device from a session. It passes the name through untouched, which matters for the first test: " Cashier 1 " with its surrounding spaces must reach `AddDevice` exactly as it does today, or the trimming would no longer be tested. I leave the bare `Single()` calls in the existing tests alone, because they also state that exactly one device exists.

I considered stretching the existing revoke test to hold a second device. That would force its `Single()` reads to change and would weaken what they say about the count. It would also mix two questions in one long method. Separate tests keep the present ones intact and make a failure name the behaviour that broke.

The first new test covers listing and the last-seen time. After adding two devices it expects two rows from the service, two in the devices window, and different ids behind the two codes. Neither row has a `LastSeenAt` yet. Then only the first code is linked and opened. The first row must now have a value and the second must still have none. I check the state before as well as after, because otherwise a time filled in when the device is added would look like a correct result for the first row.

The second new test covers revoke and reissue. Both devices hold an open connection before the first is revoked. Afterwards a query on the first connection must throw, while `SELECT SUSER_SNAME()` on the second must still return the second device's login. That query is useful because it proves both that the connection is alive and whose it is. The rows are then read again: the first revoked, the second not. Linking with the first code is refused with `SqlCompany.DeviceRevokedMessage`, and linking with the second still succeeds.

There is one subtlety in running two sub-devices on one test machine. Both codes are for the same company, so linking the second probably writes to the same pointer path as the first, and a refused link may well clear that pointer. I therefore never keep a path across links: each `OpenCompany` takes the path that `Link` has just returned. The two connections that must coexist are opened one after the other and then held open, so the later link should not disturb the earlier connection.

Reissuing the first device should bring back the same device, not create another. The new code must therefore lead to the same row id, and that row must no longer be revoked. Opening with the new code must give the first device's login, and the second device's original code must still open the company as the second device. That last check is what would catch a reissue that replaced the neighbour's password as well.

These tests rest on no new behaviour in the program; they only state what per-device logins already imply. What still has to be checked is that linking a second device of the same company over an existing link is accepted by the dialog, which I expect since relinking is an ordinary action. The note at the top of the file should mention the two helpers and the side-by-side coverage, so that it keeps describing what the tests do.

@@ -4,7 +4,9 @@
  * database under the device's own SQL login. Each test gets a new instance: its constructor puts
  * stubs/bin first on PATH and turns on test mode, and Dispose clears the session, restores test
  * mode and removes any licence a test installed. Link and Refused drive the link dialog, and a
- * refusal is read from the last ERROR message.
+ * refusal is read from the last ERROR message. Add and RowFor add a device from a session and
+ * find its row again by the login in its link code, so that two devices of one company can be
+ * covered side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
             using (LinkDeviceForm f = new LinkDeviceForm()) { f.SetCode(code); f.Link(); return f.LinkedPath; }
         }
 
+        // Adds a device on the main PC as the session's user and returns its link code.
+        static string Add(Session s, string name)
+        {
+            return DeviceService.AddDevice(s.Db.FilePath, name, s.User.Id, s.User.UserName);
+        }
+
+        // The main's current row for the device that a link code belongs to, found by the login in the code.
+        static DeviceRow RowFor(Session s, string code)
+        {
+            string login = LinkCode.Decode(code).Login;
+            return DeviceService.List(s.Db).Single(d => d.Login == login);
+        }
+
         static void Refused(string code, string message)
         {
             // A refusal must leave no linked path and must make the expected text the last ERROR
@@ -71,7 +86,7 @@
             CompanyInfo company = CompanyService.Load(s.Db);
             // The name is passed with surrounding spaces, and the code carries it trimmed as
             // "Cashier 1".
-            string code = DeviceService.AddDevice(s.Db.FilePath, " Cashier 1 ", s.User.Id, s.User.UserName);
+            string code = Add(s, " Cashier 1 ");
             Assert.True(DeviceService.NetworkEnabled());
             DeviceRow d = DeviceService.List(s.Db).Single();
             // Each device's SQL login is the fixed prefix followed by its row Id.
@@ -132,7 +147,7 @@
         public void Revoked_device_is_refused_until_reissued_and_a_wrong_code_is_refused()
         {
             Session s = TestEnv.NewCompany();
-            string code = DeviceService.AddDevice(s.Db.FilePath, "Cashier", s.User.Id, s.User.UserName);
+            string code = Add(s, "Cashier");
             int id = DeviceService.List(s.Db).Single().Id;
             string pointer = Link(code);
             // This connection is opened before the revoke to show that it stops working.
@@ -173,6 +188,54 @@
         }
 
         [Fact]
+        public void Two_devices_are_listed_apart_and_only_the_one_that_opens_is_marked_seen()
+        {
+            Session s = TestEnv.NewCompany();
+            string first = Add(s, "Cashier 1"), second = Add(s, "Cashier 2");
+            Assert.Equal(2, DeviceService.List(s.Db).Count());
+            Assert.NotEqual(RowFor(s, first).Id, RowFor(s, second).Id);
+            AppState.Session = s;
+            using (DevicesForm f = new DevicesForm()) Assert.Equal(2, f.RowCount);
+
+            // Adding a device does not count as seeing it.
+            Assert.False(RowFor(s, first).LastSeenAt.HasValue);
+            Assert.False(RowFor(s, second).LastSeenAt.HasValue);
+            using (Db remote = CompanyService.OpenCompany(Link(first)))
+                Assert.Equal(RowFor(s, first).Login, remote.Scalar("SELECT SUSER_SNAME()"));
+            Assert.True(RowFor(s, first).LastSeenAt.HasValue);
+            Assert.False(RowFor(s, second).LastSeenAt.HasValue);
+        }
+
+        [Fact]
+        public void Revoking_or_reissuing_one_device_leaves_the_other_working()
+        {
+            Session s = TestEnv.NewCompany();
+            string first = Add(s, "Cashier 1"), second = Add(s, "Cashier 2");
+            DeviceRow one = RowFor(s, first), two = RowFor(s, second);
+            // Both connections are open before the revoke, and only the revoked device's is cut.
+            using (Db openOne = CompanyService.OpenCompany(Link(first)))
+            using (Db openTwo = CompanyService.OpenCompany(Link(second)))
+            {
+                DeviceService.Revoke(s.Db.FilePath, one.Id, s.User.Id, s.User.UserName);
+                Assert.ThrowsAny<Exception>(() => openOne.Scalar("SELECT COUNT(*) FROM Devices"));
+                Assert.Equal(two.Login, openTwo.Scalar("SELECT SUSER_SNAME()"));
+            }
+            Assert.True(RowFor(s, first).Revoked);
+            Assert.False(RowFor(s, second).Revoked);
+            Refused(first, SqlCompany.DeviceRevokedMessage);
+            Assert.NotNull(Link(second));
+
+            // Reissuing brings back the same row, and the other device's first code stays good.
+            string renewed = DeviceService.Reissue(s.Db.FilePath, one.Id, s.User.UserName);
+            Assert.Equal(one.Id, RowFor(s, renewed).Id);
+            Assert.False(RowFor(s, renewed).Revoked);
+            using (Db again = CompanyService.OpenCompany(Link(renewed)))
+                Assert.Equal(one.Login, again.Scalar("SELECT SUSER_SNAME()"));
+            using (Db again = CompanyService.OpenCompany(Link(second)))
+                Assert.Equal(two.Login, again.Scalar("SELECT SUSER_SNAME()"));
+        }
+
+        [Fact]
         public void Owner_mode_refuses_the_machine_wide_device_setup()
         {
             // Installs an owner-role licence built from the owner name prefix and the demo legal
